When an alliance tuitu fight end or enter request goes out for a chapter with no stored war info, the code falls back silently: Curfrag stays at zero, or MissionId is never filled in. Nothing records this, so a wrong request is hard to trace. Both cases should leave a diagnostic line giving the chapter, the chapters actually stored and the values used, with the requests themselves unchanged.

Both requests depend on the war info stored for a chapter, and both handle its absence by doing nothing. In the fight end branch, Curfrag starts at 0 and is only overwritten when warInfo is not null. In the enter branch, MissionId is only assigned when warInfo is not null, and SendRequest follows either way. A missing entry therefore looks exactly like a normal send, although the values may not describe the real state of the chapter. A Curfrag of 0 could also be a legitimate value from a stored entry, so the number alone does not reveal the miss.

I want each miss to say enough to be diagnosed from one line. The chapter alone is not enough: the useful question is whether the stored list is empty, stale or simply about other chapters. So the line carries the chapters that are stored as well. For fight end I add Curfrag and CurRound, because those are the values at hand when the fallback applies. For enter I add the MissionId as it stands on the request, read from reqData rather than assumed, so the line reports what is really about to be sent.

Refusing to send, or throwing, would be the stricter answer, but it would change what the player and the server experience, and the existing null checks suggest the fallback is deliberate. I keep it and only make it visible. The two messages share one private helper, LogMissingWarInfo, so they have the same shape and can be searched for by the same prefix. It writes through Console.WriteLine, which needs no new import; where that output ends up on each target platform still has to be checked.

Take a fight end with CurMapId 5, stored chapters 3 and 4, and CurRound 2. Today Curfrag stays 0 and nothing is written. With the new lines Curfrag is still 0, and the output reads "[AllianceTuitu] fight end: no war info for chapter 5, stored chapters [3,4], Curfrag=0, CurRound=2". For an enter on chapter 7 with an empty list, MissionId keeps its default as before, and the line shows "stored chapters []" followed by that default. When an entry is found, both branches take the same assignment as now and write nothing.

The helper reads ChapterId from every stored entry, which should be safe because the search that came up empty has probably already looked at each of them. It does not guard against a null list, since that most likely fails in the search before the helper is reached. A test should capture the console output and pin down three things: one line per miss with the right chapter and stored list, no line when the chapter is present, and a request that is still sent with the same Curfrag or MissionId outcome in both cases.

@@ -310,6 +310,13 @@
                     if( warInfo != null )
                     {
                         Curfrag = warInfo.CurFrag;
+                    }
+                    else
+                    {
+                        // The request is still sent, but with Curfrag left at 0, so the miss is
+                        // recorded here.
+                        LogMissingWarInfo("fight end", pdt.CurMapId, pdt.AllianceWarInfos,
+                            "Curfrag=" + Curfrag + ", CurRound=" + queryParam.CurRound);
                     }                   
 
                     //根据星级确定战斗评级
@@ -670,6 +677,20 @@
 
 
 			/// <summary>
+			/// 记录发送请求时找不到对应章节战况信息的情况
+			/// </summary>
+			/// <param name="action">正在发送的请求名称</param>
+			/// <param name="chapterId">找不到战况信息的章节</param>
+			/// <param name="warInfos">当前保存的战况信息列表</param>
+			/// <param name="sentValues">请求实际使用的值</param>
+			private static void LogMissingWarInfo(string action, object chapterId, List<LJAllianceWarInfo> warInfos, string sentValues)
+			{
+				string[] storedChapters = warInfos.Select(war => Convert.ToString(war.ChapterId)).ToArray();
+				Console.WriteLine(string.Format("[AllianceTuitu] {0}: no war info for chapter {1}, stored chapters [{2}], {3}",
+					action, chapterId, string.Join(",", storedChapters), sentValues));
+			}
+
+			/// <summary>
 			/// 受保护的联盟推图的数据的变更内核实现
 			/// </summary>
 			/// <param name="param">数据操作的参数</param>
@@ -720,6 +741,13 @@
                     if (warInfo != null)
                     {
                         reqData.MissionId = warInfo.CurMissionId;
+                    }
+                    else
+                    {
+                        // The request is still sent with its default MissionId, so the miss is
+                        // recorded here.
+                        LogMissingWarInfo("enter", op.ChapterId, pdt.AllianceWarInfos,
+                            "MissionId=" + reqData.MissionId);
                     }
                     
                     pdt.netMgr.SendRequest(reqData);
